Troop seats on the hero selection screen keep leftovers from their previous state when they are refreshed. A seat that becomes empty still shows the last hero's name. Once a seat has been empty or locked, its level background stays hidden after a hero is placed there. The hint light on an empty seat stays on after the last spare hero has been seated elsewhere, and locking a seat leaves the old level text and light in place. Each refresh should show only what belongs to the seat's current state, so players are not misled about their troop.

A seat can be in three states: holding a hero, empty, or locked. Each state has its own block of assignments to the same widgets. The trouble is that these blocks do not cover the same set of widgets. Whatever one block sets and the next one does not mention survives the transition, so what a seat looks like depends on its history as well as on its present data.

The clearest case is levelBack. Both the empty branch of UpdateHero and LockHero call levelBack.gameObject.SetActive(false). The occupied branch sets the state to On, then the head sprite, the level text and the coloured name, but there is no matching call to switch levelBack on where the state is set. An object that has been deactivated stays that way until something activates it, so a seat that was empty or locked once gets its level number back without the background behind it.

The name label has the opposite problem. The occupied branch writes heroName.text, while the empty branch clears heroLevel, heroStar, heroRank, city and heroKind and never touches the name. LockHero clears star, rank, city and kind in those assignments but not the level text. So an empty seat can carry the name of a hero who has left, and a locked seat can carry a level number that belongs to nobody.

The light is subtler. On an empty seat the code collects the seated heroes, walks the owned ones, and calls light.gameObject.SetActive(true) at the first hero who is not seated. If the walk finds nobody, nothing happens at all, so the light keeps whatever value it had. That is harmless only if the light was already off. A seat that stays empty while the last spare hero goes to a different seat keeps advertising a hero who is no longer available.

Take a seat showing a hero with tLv 45 whose name label reads "A", and then refresh it with no hero. Under the present lines the level text becomes empty and levelBack goes inactive, but heroName.text is still "A" with its colour prefix. Under the new lines the name is empty as well. Now put a hero with tLv 12 there. At present the level text reads "12" while levelBack remains inactive; with the new lines levelBack is active again when the text is written.

For the light, take six owned heroes with five of them seated, and one empty seat. The walk finds the sixth hero and the light goes on, both now and afterwards. Then the sixth hero takes another seat and the empty one is refreshed. Today the walk completes without a match, no SetActive call is made, and the light stays on. With the new lines the answer is false and is passed straight to SetActive, so the light goes off. A player who owns no heroes also gets false, which is right because there is nobody to place.

The smallest repair would be a handful of single assignments dropped into the branches that lack them. I prefer not to stop there, because two nearly identical lists of clearing statements are how the gaps came about in the first place. A single private method that blanks the name, level, rank, kind, star and city and hides levelBack gives the empty and locked states the same starting point, and a widget added later has one obvious place to go. The occupied branch then only has to switch levelBack back on, since it writes its own texts over the old ones.

For the light I turn the search into a method that returns a bool. Switching the light off just before the existing loop would also work, but then the outcome is spread over two calls, and the condition is easy to break again. With a returned value the empty branch has one statement that decides the light in both directions. The comparison itself stays as it is: the same two lists and the same Contains test on HeroData, so an empty seat with a spare hero lights up exactly as before.

Order matters in LockHero. The clearing has to come first, because the name label is probably reused further down for the text about when the seat opens, and clearing late would wipe that text. That is why the call takes the place of the star assignment at the top of the method. At the bottom, the four clearing statements are then redundant, and what remains to do there is switch the light off, since a locked seat cannot accept a hero whether or not one is spare.

There are two visible consequences that I accept. If the prefab's name label carries placeholder text, an empty seat no longer displays it; a seat without a hero has no name to show, and that text would vanish after the first hero anyway. Also, a locked object whose name does not start with "zb" probably gets no opening text, so its label is now blank where it used to keep the earlier one. Both follow from showing the current state only.

On the wiring side, LockHero now needs heroName, heroLevel and light to be assigned. SelectHeroManager calls UpdateHero with a seat and LockHero on its seat slots, and the empty branch already uses light without a guard, so I expect the seat objects to have these fields filled. It is still worth checking in the prefab. I leave the method signatures and public fields alone, so callers compile and behave as they do today apart from the display.

A test should drive one slot through transitions and not check each state on a fresh object, because a fresh object hides the fault. Occupied to empty should leave the name and level blank and levelBack inactive. Empty to occupied, and locked to occupied, should both leave levelBack active. An empty seat refreshed first with a spare hero and then without one should go from lit to unlit. Finally, locking a lit empty seat should turn the light off, and locking an occupied one should blank its level.

@@ -195,6 +195,8 @@
         if (heroData != null)
         {
             heroPositionState = HeroPositionState.On;
+            // An earlier empty or locked state of this seat has hidden the level background.
+            levelBack.gameObject.SetActive(true);
             KitBagAtlasManager.Instance.SetSprite(heroHead, heroData.heroPro.tImgName);
             heroLevel.text = heroData.tLv.ToString();
             heroName.text = heroData.GetColorRGB() + heroData.heroPro.tName;
@@ -236,8 +238,7 @@
         }
         else
         {
-            heroLevel.text = string.Empty;
-            heroStar.spriteName = String.Empty;
+            ClearHeroInfo();
             heroPositionState = HeroPositionState.Empty;
 
             KitBagAtlasManager.Instance.SetSprite(heroHead, "kong");
@@ -245,31 +246,8 @@
             {
                 item2.spriteName = "empty";
             }
-            heroRank.spriteName = string.Empty;
-            levelBack.gameObject.SetActive(false);
-            city.spriteName = string.Empty;
-            heroKind.spriteName = string.Empty;
-
-            // Collects the heroes sitting in any seat, then turns on light at the first owned hero
-            // not among them. For example, with six owned heroes and five seated, one hero is left
-            // out and the light turns on.
-            var herolist = new List<HeroData>(Singleton<UserDataManager>.Instance.heroDataManager.heroDataList.Values);
-            var trooplist = new List<HeroData>();
-            foreach (var seat in Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList)
-            {
-                if (seat.Value.mHeroData != null)
-                {
-                    trooplist.Add(seat.Value.mHeroData);
-                }
-            }
-            foreach (var hero in herolist)
-            {
-                if (!trooplist.Contains(hero))
-                {
-                    light.gameObject.SetActive(true);
-                    break;
-                }
-            }
+            // Set in both directions, so the light also goes off once every owned hero is seated.
+            light.gameObject.SetActive(HasHeroOutsideTroop());
         }
     }
 
@@ -290,6 +268,45 @@
         }
     }
 
+
+    /// <summary>
+    /// Blanks everything a seat shows about a hero; used when the seat is empty or locked.
+    /// </summary>
+    void ClearHeroInfo()
+    {
+        heroName.text = string.Empty;
+        heroLevel.text = string.Empty;
+        levelBack.gameObject.SetActive(false);
+        heroRank.spriteName = string.Empty;
+        heroKind.spriteName = string.Empty;
+        heroStar.spriteName = string.Empty;
+        city.spriteName = string.Empty;
+    }
+
+    /// <summary>
+    /// True when at least one owned hero sits in no seat. For example, with six owned heroes and
+    /// five seated, one hero is left out.
+    /// </summary>
+    bool HasHeroOutsideTroop()
+    {
+        var herolist = new List<HeroData>(Singleton<UserDataManager>.Instance.heroDataManager.heroDataList.Values);
+        var trooplist = new List<HeroData>();
+        foreach (var seat in Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList)
+        {
+            if (seat.Value.mHeroData != null)
+            {
+                trooplist.Add(seat.Value.mHeroData);
+            }
+        }
+        foreach (var hero in herolist)
+        {
+            if (!trooplist.Contains(hero))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// 更新未使用武将
@@ -380,7 +397,8 @@
 
     public void LockHero()
     {
-        heroStar.spriteName = string.Empty;
+        // Must run first, because heroName is reused below for the text of the locked seat.
+        ClearHeroInfo();
         // Seat objects are expected to be named "zb" followed by a number, such as "zb3"; that
         // number is the seat index sent to GetTroopOpenLv. int.Parse throws if the rest of the
         // name is not numeric.
@@ -408,10 +426,8 @@
             item2.spriteName = string.Empty;
         }
 
-        heroRank.spriteName = string.Empty;
-        levelBack.gameObject.SetActive(false);
-        city.spriteName = string.Empty;
-        heroKind.spriteName = string.Empty;
+        // A locked seat cannot take a hero, so it never hints at a spare one.
+        light.gameObject.SetActive(false);
     }
 
     /// <summary>
